The accounts window works out which account is selected, and reads its code and its parent's code, by repeating the same expressions in the tree loading, the boxes, the new-account button and the move button. The codes only match each other if every place trims them the same way, so one missed trim would hang an account under the wrong node or offer a wrong code. Each of these readings should be stated once and used everywhere in the window. Nothing the user sees should change: same tree, same box contents, same behaviour with the root selected.

The window keeps the data row of each account in the Tag of its tree node. Three methods get back to that row with the same cast on `tvCuentas.SelectedNode.Tag`: `fnMostrarCuenta`, `btnNuevo_Click` and `btnMover_Click`. The trimmed `cuen_codigo` is then read by the same expression in four places, counting the loop that builds the tree, and the trimmed `cuen_codpadre` in two. None of this is wrong today, but the rule that a code is always taken without surrounding blanks exists only as a habit repeated six times.

That rule matters more than its size suggests. The loop looks for the parent node by the trimmed parent code in `dicNodos`, whose keys are the trimmed account codes. If one of the two readings lost its `Trim`, a padded value would no longer find its key, and the account would land under the root without any error. In `btnMover_Click` the same code is compared with `frm.sIDCuenta` to refuse a move under the account itself or a sub-account, so a stray blank there would weaken that check just as quietly.

I want three small private methods: one that returns the selected account's row, one that returns an account's code and one that returns its parent's code. The two code readers can be static, since they need only the row. Every place that now spells out a cast or a trimmed column read calls them instead. The names follow the `fn` prefix that the form already uses, and a short comment says why the codes are trimmed, which the present lines leave unsaid.

A single reader taking the column name would be shorter, but the column strings would still be scattered among the callers, and a mistyped name would only show up at run time. Trimming the values in the rows while the tree loads would remove the need to trim later, but it would alter the data held in each Tag and make every later reader depend on that step having run. A separate account class would be more than this form needs, because `fnMostrarCuenta` also reads the identifier, description and rate from the row, each in only one line there.

The selected-row method returns null when the selected node has no row, exactly as the cast does now. I leave the reaction to null with the callers, because they differ: `fnMostrarCuenta` prepares an empty top-level account, `btnNuevo_Click` passes an empty parent code, and `btnMover_Click` returns at once. Folding null into an empty code would suit the second but blur the other two. The method reads `SelectedNode` just as directly as before, so it neither adds nor removes a failure when no node is selected.

Take a row whose `cuen_codigo` is "33.03" followed by two blanks and whose `cuen_codpadre` is "33" followed by one. Under the present lines the loop looks up "33" and files the node under "33.03"; selecting it puts "33" and "33.03" in the two code boxes. With the shared readers the lookup key, the stored key and both boxes hold the same values, since each method applies the same `ToString` and `Trim` to the same column.

A row whose `cuen_codpadre` is a database null is the other case worth following. `ToString` on that value gives an empty string, the trim leaves it empty, and unless some account has an empty code the lookup fails and `ndoPadre` becomes `ndoRaiz`. The new method gives the same empty string, so the account still goes under the root, and its parent box is still empty when it is selected.

The constructor is not involved, so the main form, which opens this window with `TIPOBUSQUEDACUENTA.TODO`, needs no change. A check should pin down that padded codes still nest under their parent, that selecting an account fills both code boxes without blanks, that the new-account button with the root selected starts with an empty parent, and that the move button does nothing on the root. Moving an account under its own sub-account should also still be refused, since that comparison rests on the shared reading of the code.

@@ -53,9 +53,9 @@
 			foreach (DataRow drCuenta in dtCuentas.Rows)
 			{
 				TreeNode ndoPadre;
-				if (!dicNodos.TryGetValue(drCuenta["cuen_codpadre"].ToString().Trim(), out ndoPadre))
+				if (!dicNodos.TryGetValue(fnCodigoPadre(drCuenta), out ndoPadre))
 					ndoPadre = ndoRaiz;
-				string sCodigo = drCuenta["cuen_codigo"].ToString().Trim();
+				string sCodigo = fnCodigo(drCuenta);
 				TreeNode ndoCuenta = ndoPadre.Nodes.Add(sCodigo + " - " + drCuenta["cuen_desc"].ToString() + " (" + drCuenta["cuendepre"].ToString() + " %)");
 				ndoCuenta.Tag = drCuenta;
 				dicNodos[sCodigo] = ndoCuenta;
@@ -73,15 +73,15 @@
 		/// </summary>
 		private void fnMostrarCuenta()
 		{
-			DataRow drCuenta = tvCuentas.SelectedNode.Tag as DataRow;
+			DataRow drCuenta = fnCuentaSeleccionada();
 			if (drCuenta == null)
 			{
 				fnNuevaCuenta("");
 				return;
 			}
 			iCuentaID = Convert.ToInt32(drCuenta["cuentaid"]);
-			txtCodigoPadre.Text = drCuenta["cuen_codpadre"].ToString().Trim();
-			txtCodigo.Text = drCuenta["cuen_codigo"].ToString().Trim();
+			txtCodigoPadre.Text = fnCodigoPadre(drCuenta);
+			txtCodigo.Text = fnCodigo(drCuenta);
 			txtDescripcion.Text = drCuenta["cuen_desc"].ToString();
 			txtDepreciacion.Text = drCuenta["cuendepre"].ToString();
 		}
@@ -100,11 +100,35 @@
 			fnMostrarCuenta();
 		}
 
+		/// <summary>
+		/// Row of the account selected in the tree; null while the root is selected.
+		/// </summary>
+		private DataRow fnCuentaSeleccionada()
+		{
+			return tvCuentas.SelectedNode.Tag as DataRow;
+		}
+
+		/// <summary>
+		/// Code of the account. Codes are always compared without surrounding blanks.
+		/// </summary>
+		private static string fnCodigo(DataRow drCuenta)
+		{
+			return drCuenta["cuen_codigo"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Code of the account's parent, trimmed like fnCodigo so that the two match.
+		/// </summary>
+		private static string fnCodigoPadre(DataRow drCuenta)
+		{
+			return drCuenta["cuen_codpadre"].ToString().Trim();
+		}
+
 		private void btnNuevo_Click(object sender, EventArgs e)
 		{
 			// The new account goes under the selected one.
-			DataRow drCuenta = tvCuentas.SelectedNode.Tag as DataRow;
-			fnNuevaCuenta(drCuenta == null ? "" : drCuenta["cuen_codigo"].ToString().Trim());
+			DataRow drCuenta = fnCuentaSeleccionada();
+			fnNuevaCuenta(drCuenta == null ? "" : fnCodigo(drCuenta));
 			txtCodigo.Focus();
 		}
 
@@ -155,9 +179,9 @@
 
 		private void btnMover_Click(object sender, EventArgs e)
 		{
-			DataRow drCuenta = tvCuentas.SelectedNode.Tag as DataRow;
+			DataRow drCuenta = fnCuentaSeleccionada();
 			if (drCuenta == null) return;
-			string sCodigo = drCuenta["cuen_codigo"].ToString().Trim();
+			string sCodigo = fnCodigo(drCuenta);
 			TfrmBuscaCuenta frm = new TfrmBuscaCuenta(frmPadre, TIPOBUSQUEDACUENTA.TODO, "");
 			// An account cannot go under itself or one of its sub-accounts.
 			if (frm.ShowDialog() == DialogResult.OK && frm.sIDCuenta != sCodigo && !frm.sIDCuenta.StartsWith(sCodigo + "."))
